The two checks that report missing required custom fields still collect field IDs in an untyped ArrayList. They then build the name list by appending a comma after every name and cutting the last character off again. This is old, fragile idiom and is easy to get wrong when touched. Both checks should gather the IDs in a typed collection and produce the same comma-separated names directly. The returned text must stay exactly as it is today.

CheckResponseFields and CheckCreatorFields both end the same way. Each fills an ArrayList with the IDs of required fields that fail validation. If the list is non-empty, each loops over it with a `foreach (long fieldID in ...)` that silently unboxes every element. Each appends `FieldCache.GetField(fieldID).Name + ","` to `rc` and then calls `rc.Substring(0, rc.Length - 1)` to remove the trailing comma. The untyped list hides the element type, so an ID added as any other numeric type would only fail at the unboxing cast. The append-then-trim pattern needs its own explanatory comment and a guard on `Count != 0`. Without that guard the Substring would throw on an empty string.

I want a `List<long>` for the IDs and a single `string.Join(",", ...)` over the projected names. Join puts the separator only between elements, so the trim step goes away. Join on an empty sequence yields an empty string, so the count guard goes away too. `System.Linq` is already imported, so the `Select` projection needs no new import. I leave `string rc = ""` where it is. That keeps the early path, where the template check fails, returning the same empty string, and it keeps the shape of both methods otherwise untouched. I prefer this over swapping only the collection type and keeping the loop, because the trimming arithmetic is the real awkwardness. The comment "Drops the trailing comma" describes exactly the step that disappears, so I drop it with that step.

The output has to be byte-for-byte identical, because the caller that completes tasks embeds these strings in its messages. Take two failing fields named "Budget" and "Owner". Today rc becomes "Budget,Owner," and then "Budget,Owner". With Join it is "Budget,Owner" directly. For one failing field "Budget" the old code gives "Budget," trimmed to "Budget", and Join gives "Budget". With no failing fields the old code skips the block and returns "", and Join over an empty list also returns "". A null Name concatenates as nothing in the old code, and Join also treats a null element as empty, so that case matches too. `FieldCache.GetField` is still called once per collected ID, in the same order, so any lookup failure surfaces exactly as before.

The per-field validation logic, including the branch that creates a missing per-user row and re-reads the task, stays as it is. Only the element type of the list and the final string assembly change. `List<long>.Add` accepts `tField.FieldID` whether it is a long or a smaller integer type. The old unboxing `foreach (long ...)` probably means it is already a long. The `using System.Collections` directive may become unneeded here, but other code in the partial class probably still relies on it, so I leave it alone.

A test should pin down the three cases for both methods: no failing fields returning "", one failing field returning just its name with no comma, and several failing fields returning names joined by single commas in template order.

@@ -641,7 +641,7 @@
             string rc = "";
             if (oldTask.CustomTemplateID != 0 && oldTask.HasRight(accountID, DocRightsEnum.DetailsVisible))
             {
-                ArrayList fieldsIDList = new ArrayList();
+                List<long> fieldsIDList = new List<long>();
                 Template template = TemplateCache.GetTemplate(oldTask.CustomTemplateID);
                 foreach (TemplateField tField in template.Fields)
                 {
@@ -704,15 +704,8 @@
                         }
                     }
                 }
-                if (fieldsIDList.Count != 0)
-                {
-                    foreach (long fieldID in fieldsIDList)
-                    {
-                        rc = rc + FieldCache.GetField(fieldID).Name + ",";
-                    }
-                    // Drops the trailing comma: "A,B," becomes "A,B".
-                    rc = rc.Substring(0, rc.Length - 1);
-                }
+                // Names are separated by commas with no trailing comma; no fields gives "".
+                rc = string.Join(",", fieldsIDList.Select(fieldID => FieldCache.GetField(fieldID).Name));
                
             }
             return rc;
@@ -730,7 +723,7 @@
             // The non-short-circuit | evaluates HasRight even when hasPermission is true.
             if (oldTask.CustomTemplateID != 0 && ((oldTask.HasRight(accountID, DocRightsEnum.Update)) | hasPermission))
             {
-                ArrayList fieldsIDList = new ArrayList();
+                List<long> fieldsIDList = new List<long>();
                 Template template = TemplateCache.GetTemplate(oldTask.CustomTemplateID);
                 foreach (TemplateField tField in template.Fields)
                 {
@@ -754,14 +747,7 @@
                         }
                     }
                 }
-                if (fieldsIDList.Count != 0)
-                {
-                    foreach (long fieldID in fieldsIDList)
-                    {
-                        rc = rc + FieldCache.GetField(fieldID).Name + ",";
-                    }
-                    rc = rc.Substring(0, rc.Length - 1);
-                }
+                rc = string.Join(",", fieldsIDList.Select(fieldID => FieldCache.GetField(fieldID).Name));
                
             }
             return rc;
